The polyline tests only cover a closed LWPOLYLINE whose arcs together make a full circle, so they would still pass if the reader curved every bulge to the wrong side. Open polylines with a bulge have no coverage at all. Please cover both bulge directions on an open polyline, including a bulge value left on its last vertex, because a mirrored arc silently corrupts imported drawings.

The closed polyline test ends with two range checks: the lowest Y of the ring must lie between -5 and -4.9, and the highest between 4.9 and 5, give or take 1e-9. They show that both segments become arcs, but not which arc is which. The ring is symmetrical about the chord from (0, 0) to (10, 0), so its extents say nothing about direction, although the comment above them claims that the first arc runs counter-clockwise and dips below.

Suppose the reader took the bulge sign the wrong way round. The first arc would go over the top to y = 5 and the closing arc would come back underneath to y = -5. The minimum is still -5 and the maximum still 5, so both present checks pass on a mirrored result. With a single open segment there is no second arc to hide this: bulge 1 has to stay at or below the chord and reach about -5, and bulge -1 has to stay at or above it and reach about 5. A mirrored reader then gives y = 5 for bulge 1. Multiplied by the expected side, -1, that is -5, and the largest such value over the arc is only about 0 at its ends, far from the required 4.9.

I could tighten the closed test by looking at the order of its vertices, but that would still leave open polylines uncovered, and the closed checks are worth keeping as they are. A separate theory with one row per sign does both jobs. It uses the same chord and radius, so the expected numbers stay familiar, and the same 4.9 lower limit, because the arc is sampled and its top need not be a vertex.

The open case also has an edge of its own. In DXF the bulge on the last vertex describes the closing segment, so it means nothing when the closed flag is 0. I put the same bulge on both vertices to pin that down. If the reader honoured it anyway, the path would return to (0, 0) instead of ending at (10, 0), and its second half would lie on the wrong side. Checking the first and last vertex, the side of every vertex and its distance of 5 from (5, 0) catches this, and the 4.9 lower limit catches a plain straight segment, whose ends lie at the right distance but whose height never gets near 4.9.

I expect an open polyline to come back as an XLineString, which is probably how the reader treats any open path, but that still has to be confirmed by running the theory. The header comment speaks of two tests with hand-written ENTITIES sections and names only the closed, bulged LWPOLYLINE, so it has to count three and mention the open form too. The new test takes its own temporary file and deletes it right after reading, as that header promises for every test.

@@ -1,9 +1,9 @@
 /*
  * Round-trips drawing layers through DXF files. WrittenLayersReadBack writes a dashed line, a
  * filled polygon with a hole and a text point with DxfWriter, then checks that DxfReader returns
- * the same layer names, vertices, colours, widths, dash style and text settings. Two tests
+ * the same layer names, vertices, colours, widths, dash style and text settings. Three tests
  * hand-write minimal ENTITIES sections as alternating group-code and value lines to check how
- * DxfReader turns an ARC and a closed, bulged LWPOLYLINE into vertices. The last test checks the
+ * DxfReader turns an ARC and a bulged LWPOLYLINE, closed or open, into vertices. The last test checks the
  * message Importer throws for a .dgn path. Each test uses its own temporary file and deletes it
  * right after reading.
  */
@@ -125,6 +125,31 @@
             Assert.InRange(ring.Max(v => v.Y), 4.9, 5.0 + 1e-9);   // the closing arc reaches the top
         }
 
+        [Theory]
+        [InlineData("1", -1)] // counter-clockwise, below the chord
+        [InlineData("-1", 1)] // clockwise, above the chord
+        public void OpenPolylineBulgeSignPicksArcSide(string bulge, int side)
+        {
+            string file = TempFile(".dxf");
+            // The polyline is open (70 = 0), so the bulge on its last vertex belongs to no segment
+            // and must not produce a closing arc.
+            File.WriteAllText(file, string.Join("\n", "0", "SECTION", "2", "ENTITIES",
+                "0", "LWPOLYLINE", "8", "A", "90", "2", "70", "0",
+                "10", "0", "20", "0", "42", bulge, "10", "10", "20", "0", "42", bulge,
+                "0", "ENDSEC", "0", "EOF", ""));
+
+            var arc = ((XLineString)DxfReader.ReadFromDxf(file)[0].Objects[0].Geometry).Vertices;
+            File.Delete(file);
+
+            Assert.True(arc.First().EqualsWithTolerance(new XCoordinate(0, 0), 1e-9));
+            Assert.True(arc.Last().EqualsWithTolerance(new XCoordinate(10, 0), 1e-9));
+            // Every vertex lies on the circle of radius 5 around (5, 0), on the expected side of
+            // the chord only.
+            Assert.All(arc, v => Assert.InRange(Math.Sqrt((v.X - 5) * (v.X - 5) + v.Y * v.Y), 5.0 - 1e-9, 5.0 + 1e-9));
+            Assert.All(arc, v => Assert.True(side * v.Y > -1e-9, v.ToString()));
+            Assert.InRange(arc.Max(v => side * v.Y), 4.9, 5.0 + 1e-9);
+        }
+
         [Fact]
         public void OpeningDgnReportsLockedVectorSupport()
         {
